The queue rows can only be filled once, in their constructors. When a poll brings new data, the screen has to throw the controls away and build new ones. For TableRow1 this also leaves the old item rows undisposed. The fill code also relies on the designer defaults. A TableRow that switches from a room order back to a doctor order would keep its project label. An unknown button text would keep the previous colour, and a TableRow1 that goes from an odd to an even colour value would stay green. Both rows should be refreshable in place and show exactly what the new data says.

Today TableRow takes its QueueRow in the constructor, passes it to SetInfo and then stores it in queueRow. That stored object is what btn_Click hands to OkBtnClick subscribers. Nothing outside the class can give the control a new row afterwards. The only way to show a changed queue count, state or button text is to build a fresh TableRow, wire OkBtnClick again, and swap it into the screen. TableRow1 is the same: all of its filling happens inside the constructor.

SetInfo only works as a one-time fill because of the designer defaults it starts from. In the "A" branch it sets txtDoctor and never touches txtRsrct. That is correct only because txtRsrct starts hidden. The else branch sets txtRsrct.Visible to true. If the same control were filled a second time with an "A" row after a "B" row, the red project label would stay on screen with stale text. SetBtn has the same weakness. Its switch has no default, so an unrecognised btnState keeps whatever colour the label already has. On a fresh control that happens to be MediumAquamarine. After a refresh from "复诊" it would be LightCoral.

TableRow1's constructor has the same pattern. It only ever sets the four labels to LightSeaGreen for odd colour values and leaves them alone otherwise, trusting the designer's SteelBlue. It also empties panel8 with Controls.Clear before adding ItemRows. Clear detaches the children but does not dispose them. In the constructor that is harmless because panel8 is empty. Once refreshing exists, every refresh would leak the previous ItemRows and their handles.

So I want a public refresh method on each control, and I will reroute the constructors through it. Callers must call these methods by name, so the names matter. I choose UpdateRow(QueueRow) on TableRow and UpdateInfo(QueueInfo, int) on TableRow1. I also add read-only properties, Row on TableRow and Info plus ColorValue on TableRow1. A screen that holds a list of these controls can then match them against fresh data without keeping its own parallel bookkeeping.

An alternative would be to leave SetInfo private and have callers rebuild controls as today. That is exactly the churn I want to avoid, and it forces subscribers to resubscribe. Another option would be a second constructor or a static factory, but that still produces a new control. The fill logic itself stays where it is. The constructor keeps calling InitializeComponent, then simply calls the update method, so construction and refresh share one path and cannot drift apart.

For TableRow, UpdateRow suspends panel3's layout, calls SetInfo inside a try, and resumes with ResumeLayout(false) followed by PerformLayout in the finally. Only after that does it assign queueRow. If SetInfo throws on a malformed row, the stored row does not change to something the display never showed. The old constructor comment said the order did not matter because SetInfo reads only its parameter. That comment is replaced by one describing the new ordering. The queueRow field comment now says that both the constructor and UpdateRow replace it.

SetInfo gains one line in the "A" branch that hides txtRsrct, and I rewrite the comment in the else branch so it is still true. txtRsrct starts hidden, the "A" branch hides it again, and only the else branch shows it. I deliberately leave txtRsrct.Text alone in the "A" branch. A hidden label's text does not matter, and the else branch always overwrites it.

SetBtn gets a default case that sets MediumAquamarine, the same colour InitializeComponent gives btn. For a freshly built control nothing changes: an unknown text showed MediumAquamarine before and still does. The known strings keep their colours, and "点击报到" already mapped to MediumAquamarine. The comment above the switch claimed that an unknown string "leaves the designer colour". I reword it to say the designer colour is restored, so a refreshed row never carries the previous state's colour. btn_Click is untouched, and unknown text still raises nothing. The tests that click the button and then set btn.Text to "报到" keep their behaviour.

Here is one example. Build a TableRow from a row with QueueOrderType "B" and BtnState "复诊". txtDoctor reads "诊室 : …", txtRsrct is visible with "项目 : …", and btn is LightCoral with text "复诊". Then call UpdateRow with an "A" row whose BtnState is "报到". With only a plain refill, txtRsrct would stay visible and btn would stay LightCoral. With the new lines, txtDoctor reads "医生 : …", txtRsrct is hidden, and btn shows "报到" on MediumAquamarine. A click raises nothing, and Row returns the new object.

For TableRow1, UpdateInfo wraps everything in SuspendLayout on the control and on panel8, with the resumes in a finally. It sets Height with the unchanged formula, 60 per item plus 10 between items. Three items still give 200. It sets the four texts exactly as before, then calls two private helpers: SetItems and SetColor. After that it stores queueInfo and color in new private fields that back the properties. SetItems first calls ClearItems. ClearItems walks panel8.Controls backwards, removes each child and disposes it. Then SetItems adds one ItemRow per item at i * 70 with the same colour value, as the constructor does now. SetColor computes LightSeaGreen when color % 2 == 1 and SteelBlue otherwise, and applies it to all four labels.

The comparison stays exactly color % 2 == 1. A negative odd value such as -1 gives -1 there and is still treated as even, as today. Only now that means an explicit SteelBlue rather than an untouched one. The zero-item case also keeps today's formula. An empty list yields 60 * 0 + 10 * (0 - 1), which is -10, just as now. Changing that is a separate decision, and I do not want to smuggle it in.

Second example: construct TableRow1 with two items and colour 1. Height is 130, the labels are LightSeaGreen, and panel8 holds two ItemRows at y 0 and 70. Then call UpdateInfo with three items and colour 2. Height becomes 200, the two old ItemRows are removed and disposed, three new ones sit at 0, 70 and 140, and all four labels are SteelBlue again. Under the present code this refresh has no entry point at all. The nearest imitation, replaying the constructor body, would have left the labels green and the old ItemRows alive.

Nothing in the existing call surface changes. Both constructors keep their signatures. OkBtn, OtherBtnChange, OkBtnClick, the public btn and txtDepartment fields, and TableRow1's public labels are all as before. The vertical check-in screen, the example program and the current tests construct the controls and read them exactly as they did. TableRow1 built with colour 1 still has a LightSeaGreen txtDepartment, and the Report, Details, Reunion and Revisit mappings are intact.

Tests should pin down the new behaviour through the public surface. After UpdateRow, clicking btn must pass the new row, not the old one, to the handler, and Row must return it. Refreshing a "B" row to an "A" row must leave txtRsrct hidden, which a test can check by finding the control named "txtRsrct" in the control tree. Refreshing from "复诊" to an unknown text must give MediumAquamarine. For TableRow1, a refresh from colour 1 to colour 2 must restore SteelBlue on all four public labels, and Height must follow the new item count. After a refresh, the previously added ItemRow instances must report IsDisposed and no longer be children of the row.

@@ -39,10 +39,19 @@
         private string msgState = "状态 : {0}";
 
         /// <summary>
-        /// The constructor replaces this with the row it is given, and this is the object handed
-        /// back to OkBtnClick subscribers.
+        /// The constructor and UpdateRow replace this with the row they are given, and this is the
+        /// object handed back to OkBtnClick subscribers.
         /// </summary>
         private QueueRow queueRow = new QueueRow();
+
+        /// <summary>
+        /// 当前行
+        /// The row this control shows now, the same object OkBtnClick hands back.
+        /// </summary>
+        public QueueRow Row
+        {
+            get { return queueRow; }
+        }
         #endregion
 
         #region 事件
@@ -66,14 +75,36 @@
         private IContainer components = null;
 
         /// <summary>
-        /// SetInfo reads only its parameter, so it does not matter that queueRow is assigned after
-        /// it.
+        /// Construction and refresh share UpdateRow, so a new control and a refreshed one show the
+        /// same row in the same way.
         /// </summary>
         public TableRow(QueueRow row)
         {
             InitializeComponent();
 
-            SetInfo(row);
+            UpdateRow(row);
+        }
+
+        /// <summary>
+        /// 刷新信息
+        /// Shows a new row in this control without rebuilding it. Every label and the button
+        /// colour are set again, so nothing of the previous row stays visible, and later clicks
+        /// hand the new row to OkBtnClick subscribers. The stored row only changes after SetInfo
+        /// has filled the labels from it.
+        /// </summary>
+        /// <param name="row"></param>
+        public void UpdateRow(QueueRow row)
+        {
+            this.panel3.SuspendLayout();
+            try
+            {
+                SetInfo(row);
+            }
+            finally
+            {
+                this.panel3.ResumeLayout(false);
+                this.panel3.PerformLayout();
+            }
             queueRow = row;
         }
 
@@ -90,12 +121,14 @@
             if (row.queue.QueueOrderType == "A")
             {
                 txtDoctor.Text = string.Format(msgDoctor, row.queue.DoctorName);
+                // A row refreshed from another order type must not keep the project label.
+                txtRsrct.Visible = false;
             }
             else
             {
                 // Any QueueOrderType other than "A", null included, shows the room and RsrctypeID.
-                // txtRsrct starts hidden in InitializeComponent, so only this branch makes it
-                // visible.
+                // txtRsrct starts hidden in InitializeComponent and is hidden again by the branch
+                // above, so only this branch makes it visible.
                 txtDoctor.Text = string.Format("诊室 : {0}", row.queue.RoomName);
                 txtRsrct.Text = string.Format("项目 : {0}", row.queue.RsrctypeID);
                 txtRsrct.Visible = true;
@@ -115,8 +148,9 @@
         private void SetBtn(string btnState)
         {
             // btn_Click switches on this same text, so the four strings here must match those
-            // there. An unknown string still shows as text but leaves the designer colour
-            // MediumAquamarine, and clicking it raises nothing.
+            // there. An unknown string still shows as text and gets the designer colour
+            // MediumAquamarine back, so a refreshed row never keeps the colour of its previous
+            // state, and clicking it raises nothing.
             btn.Text = btnState;
 
             switch (btnState)
@@ -132,6 +166,9 @@
                     break;
                 case "复诊":
                     btn.BackColor = Color.LightCoral;
+                    break;
+                default:
+                    btn.BackColor = Color.MediumAquamarine;
                     break;
             }
         }
@@ -373,23 +410,73 @@
         public Label txtState;
         public Label txtWaitTime;
         private Panel panel8;
+        private NORTATRO.PELDEZA.Model.CheckUpSelf.QueueInfo queueInfo;
+        private int colorValue;
         private IContainer components = null;
 
         /// <summary>
-        /// Only the parity of color is used here. The same value is also passed to each ItemRow.
+        /// Only the parity of color is used for this row's own labels. The same value is also
+        /// passed to each ItemRow.
         /// </summary>
         public TableRow1(NORTATRO.PELDEZA.Model.CheckUpSelf.QueueInfo queueInfo, int color)
         {
             InitializeComponent();
-            // Each item takes 60 px, with a 10 px gap between items. For example, 3 items give 180
-            // + 20 = 200.
-            this.Height = 60 * queueInfo.itemInfo.Count + 10 * (queueInfo.itemInfo.Count - 1);
-            this.txtDepartment.Text = queueInfo.DepName;
-            this.txtState.Text = queueInfo.State;
-            this.txtQueueSum.Text = queueInfo.QueueSum.ToString();
-            this.txtWaitTime.Text = queueInfo.WaitTime.ToString();
-            // Clears panel8 before adding one ItemRow per item.
-            this.panel8.Controls.Clear();
+            UpdateInfo(queueInfo, color);
+        }
+
+        /// <summary>
+        /// The queue info this row shows now.
+        /// </summary>
+        public NORTATRO.PELDEZA.Model.CheckUpSelf.QueueInfo Info
+        {
+            get { return queueInfo; }
+        }
+
+        /// <summary>
+        /// The colour value this row was last filled with.
+        /// </summary>
+        public int ColorValue
+        {
+            get { return colorValue; }
+        }
+
+        /// <summary>
+        /// 刷新信息
+        /// Shows new queue info in this row without rebuilding it: height, texts, item rows and
+        /// label colour are all set again from the arguments.
+        /// </summary>
+        public void UpdateInfo(NORTATRO.PELDEZA.Model.CheckUpSelf.QueueInfo queueInfo, int color)
+        {
+            this.SuspendLayout();
+            this.panel8.SuspendLayout();
+            try
+            {
+                // Each item takes 60 px, with a 10 px gap between items. For example, 3 items give
+                // 180 + 20 = 200.
+                this.Height = 60 * queueInfo.itemInfo.Count + 10 * (queueInfo.itemInfo.Count - 1);
+                this.txtDepartment.Text = queueInfo.DepName;
+                this.txtState.Text = queueInfo.State;
+                this.txtQueueSum.Text = queueInfo.QueueSum.ToString();
+                this.txtWaitTime.Text = queueInfo.WaitTime.ToString();
+                SetItems(queueInfo, color);
+                SetColor(color);
+            }
+            finally
+            {
+                this.panel8.ResumeLayout(false);
+                this.ResumeLayout(true);
+            }
+            this.queueInfo = queueInfo;
+            this.colorValue = color;
+        }
+
+        /// <summary>
+        /// 设置项目
+        /// </summary>
+        private void SetItems(NORTATRO.PELDEZA.Model.CheckUpSelf.QueueInfo queueInfo, int color)
+        {
+            // Removes and disposes the previous ItemRows before adding one ItemRow per item.
+            ClearItems();
             for (int i = 0; i < queueInfo.itemInfo.Count; i++)
             {
                 ItemRow item = new ItemRow(queueInfo.itemInfo[i], color);
@@ -398,15 +485,33 @@
                 item.Location = new Point(0, i * 70);
                 this.panel8.Controls.Add(item);
             }
-            // Odd values switch the four labels to LightSeaGreen; even values keep the designer's
-            // SteelBlue.
-            if (color % 2 == 1)
-            {
-                this.txtDepartment.BackColor = Color.LightSeaGreen;
-                this.txtState.BackColor = Color.LightSeaGreen;
-                this.txtQueueSum.BackColor = Color.LightSeaGreen;
-                this.txtWaitTime.BackColor = Color.LightSeaGreen;
-            }
+        }
+
+        /// <summary>
+        /// Controls.Clear only detaches children, so each one is disposed here as well.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = this.panel8.Controls.Count - 1; i >= 0; i--)
+            {
+                Control old = this.panel8.Controls[i];
+                this.panel8.Controls.RemoveAt(i);
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 设置颜色
+        /// </summary>
+        private void SetColor(int color)
+        {
+            // Odd values switch the four labels to LightSeaGreen; every other value gets the
+            // designer's SteelBlue, so a refresh from an odd to an even value restores it.
+            Color back = color % 2 == 1 ? Color.LightSeaGreen : Color.SteelBlue;
+            this.txtDepartment.BackColor = back;
+            this.txtState.BackColor = back;
+            this.txtQueueSum.BackColor = back;
+            this.txtWaitTime.BackColor = back;
         }
 
         protected override void Dispose(bool disposing)
